The configuration controller builds its response oddly. Get wraps already-computed data in an awaited Task.FromResult, and SaveConfiguration gets its reply by awaiting the public Get action as if it were a helper. Building the configuration response should happen in one place that both endpoints share. The JSON, status codes and error handling must stay exactly as they are.

Get does its work synchronously. It reads `_settingsService.CurrentValue`, turns it into a compact JSON string, attaches the schema from `RemoteConfigSchemaJsonHelper.GetSchema()`, and wraps everything in a `Collection` with version "1.0.0". Then it runs `await Task.FromResult(...)` purely to satisfy the async signature, which its own comment admits. SaveConfiguration validates and writes the settings, clears the "api/Source" cache entry, and then calls `await Get()` to produce its answer. So one action is used as an internal helper, and the only reason either method is async is to await a task that is already complete.

I want the response construction in one private, synchronous method that returns `ApiCollection`. Get becomes a thin action that returns `Task.FromResult` of that method. SaveConfiguration calls the method directly after the write. Both actions keep `Task<ApiCollection>` as their return type, so routing, model binding and the wire format do not change. Only the `async` keyword goes, because nothing is awaited any more. I considered keeping SaveConfiguration async and awaiting the shared builder. But that would mean either faking an await again or living with a compiler warning about an async method that has no await, which is the same awkwardness in a new spot. Returning completed tasks directly is the honest shape for this code.

The bad-request branch currently returns `base.Response_BadRequest(...)` from an async method. Now it has to be wrapped in `Task.FromResult<ApiCollection>(...)`. I give the type argument explicitly so the task stays `Task<ApiCollection>` even if that helper returns a more derived type. The try/catch stays where it is. Because the method body now runs synchronously inside the try, a failing `DeserializeObject`, `WriteTo` or response build is still caught and rethrown as `new Exception(e.ToString())`, the same as before. The comment saying that Get reads CurrentValue again now refers to the shared builder, so I reword it. The comment about Task.FromResult inside Get no longer applies and goes away.

Take a valid posted settings string. Today SaveConfiguration writes it, removes "api/Source", then awaits Get, which returns one Item whose Data is a RemoteConfiguration with the compact settings JSON and the schema, under version "1.0.0". With the new code the same builder runs after the same write and cache removal, so the result is identical. For an invalid string, `IsValidConfiguration` fails, and both old and new code return the Response_BadRequest with code "400" and the same messages and errors, without writing or touching the cache.

A test should check that GET and PUT give equal payloads after a successful save. It should also check that an invalid configuration still produces the 400 response and leaves the settings service and cache alone.

@@ -43,7 +43,14 @@
 
         [HttpGet]
         [Route("api/configuration")]
-        public async Task<ApiCollection> Get()
+        public Task<ApiCollection> Get()
+        {
+            return Task.FromResult(BuildConfigurationCollection());
+        }
+
+        // Builds the configuration response from what the settings service currently holds;
+        // shared by Get and SaveConfiguration so both answer with the same payload.
+        private ApiCollection BuildConfigurationCollection()
         {
             RemoteConfiguration remoteConfiguration = new RemoteConfiguration();
 
@@ -69,19 +76,16 @@
                 }
             };
 
-            // Task.FromResult wraps an already built value; no asynchronous work happens here.
-            ApiCollection apiCollection = await Task.FromResult(new ApiCollection
+            return new ApiCollection
             {
                 Collection = collection
-            });
-
-            return apiCollection;
+            };
         }
 
         [HttpPut]
         [Route("api/configuration")]
         [Route("api/saveconfiguration")]
-        public async Task<ApiCollection> SaveConfiguration([FromBody] string settings)
+        public Task<ApiCollection> SaveConfiguration([FromBody] string settings)
         {
             try
             {
@@ -91,18 +95,16 @@
                 // nor the cache removal happens.
                 if (!newSettings.IsValidConfiguration(out List<Error> errors))
                 {
-                    return base.Response_BadRequest("400", "Error in configuration detected", "The configuration contains errors and was not saved update configuration and save again", errors);
+                    return Task.FromResult<ApiCollection>(base.Response_BadRequest("400", "Error in configuration detected", "The configuration contains errors and was not saved update configuration and save again", errors));
                 }
 
                 _settingsService.WriteTo(newSettings);
 
                 _cache.Remove("api/Source");
 
-                // Get reads CurrentValue again, so the response shows what the settings service
-                // holds after the write.
-                ApiCollection apiCollection = await Get();
-
-                return apiCollection;
+                // The shared builder reads CurrentValue again, so the response shows what the
+                // settings service holds after the write.
+                return Task.FromResult(BuildConfigurationCollection());
             }
             catch (Exception e)
             {
